The live scores panel goes blank whenever it has no score to display. A market with no live scores, or one of another event type, leaves an empty strip, while a tennis market whose first score has not arrived shows an empty scoreboard. Users cannot tell whether scores will never come or are just late. The panel should carry a short translated line in place of the scoreboard: "Live scores are not available" in the first case, "Waiting for live scores" in the second. Once a market has shown a score, its scoreboard should stay up.

SetData has three outcomes today, and none of them tells the user anything. With no market, or one where IsLiveScoresMarket is false, it hides liveTennisInfoControl and returns. With EventTypeId 2 it shows the inner control, records MarketId and calls SetLiveScoresData. With any other event type it hides the inner control and stores -1. The inner control is the only child the constructor adds in these lines, so hiding it leaves nothing to read.

The tennis branch has a subtler gap. It sets Visible to true before it knows whether any score will reach setScore. If none does, the user gets a scoreboard with no score of this match in it. If the control was filled for an earlier match, it probably still holds that match's values, because the comment above setScore speaks of values being merged into it. That is worse than an empty board, so the waiting case should hide the scoreboard too.

I want one label that takes the scoreboard's place, with two texts. "Live scores are not available" covers the branches where this panel will not display scores for what is loaded, and it reads correctly with no market loaded at all. "Waiting for live scores" covers a tennis market that has not yet produced one. Keeping the two apart is the point of the feature, since one tells the user to look elsewhere and the other to be patient.

An alternative is to put the message inside the tennis control. I decide against that because the decision is made in SetData, and the branches for other event types have nothing to do with tennis. Putting the state in the header text is no better: the constructor copies HeaderMainText into Name, and something may well depend on that name staying fixed. A sibling label docked to the top leaves both alone.

To know whether a score has arrived, I record the market id right after setScore returns, in ScoredMarketId. SetData then compares it with MarketId. A plain flag computed afresh on every refresh would be simpler but wrong for a match in progress: if one refresh brings only updates that are not passed on, the flag would be false and a good scoreboard would vanish. With the id, the board stays for as long as it holds something for the loaded market.

The id also handles switching. Going from scored market 101 to tennis market 102 with no score leaves ScoredMarketId at 101, so 102 shows the waiting text. Going back to 101, the ids match and the scoreboard returns, still filled from 101 because nothing was passed on in between. If 102 did produce a score, the id becomes 102, and a return to 101 waits until a score for 101 is handed over again.

Take market 102 with EventTypeId 2 and no usable score. Under the present lines Visible becomes true, MarketId becomes 102, and an unfilled or stale scoreboard is on screen. Under the new lines ScoredMarketId is -1 or some earlier id, it differs from 102, and the label reads "Waiting for live scores" with the scoreboard hidden. When a first score goes through setScore, ScoredMarketId becomes 102 and the scoreboard stays visible. Now take a live scores market with EventTypeId 1: today the inner control is hidden, MarketId is -1 and nothing is displayed; afterwards MarketId is still -1, and the label reads "Live scores are not available".

I keep the order in the tennis branch: the scoreboard becomes visible first, then it is filled. Filling a hidden control and revealing it later might look tidier, but I do not know that setScore behaves the same on a control that has never been shown. The cost is a show followed by a hide in the waiting case, all within one call, so it should hardly be noticeable.

DoLayout needs attention because it copies the inner control's height to the panel. With the scoreboard hidden, that height has nothing to do with a one-line message, so the panel takes the label's height instead. I derive that from the font plus fixed padding: a font height of 13 gives 23 with a padding of 10. In a narrow panel the text could be cut off, so AutoEllipsis is on. The choice rests on a StatusMessageShown field rather than on the label's Visible property, since in Windows Forms that getter also returns false while a parent is hidden, and layout may run before the panel is on screen.

Both texts go through TranslationManager.Translate under "Live Info Control". I expect a phrase with no translation to come back as the English text, but that still has to be checked, along with whether the translation files want the two new phrases. Translating when the message is shown, not in the constructor, means the label follows whatever language is active at that moment. If translating fails, the catch in SetData logs it as it does other errors.

Callers are not affected. MainInfoPanel holds a LiveScoresWindow field and LiveParentInfoControl takes the nested display options type in its constructor; the window's constructor signature stays as it is and I put nothing new in the options, so saved settings have nothing new to carry. According to the header comment, a refresh on LiveScoresChanged needs non-empty scores and a matching recorded id. MarketId is still recorded while waiting, so the first score should replace the message by that route.

Tests should pin down the label text, the scoreboard's visibility and MarketId for each branch: no market, a market without live scores, another event type, and tennis before and after a first score. Two sequences matter most: a refresh that passes nothing on after a score was shown must keep the scoreboard, and a switch from a scored match to an unscored one must show the waiting text. A layout check should confirm that the panel height equals the label's height while a message is up and the inner control's height otherwise.

@@ -4,6 +4,7 @@
  * event type 2, copies selection names into each score update before handing it to the inner
  * control. A static LiveScoresChanged event calls OnLiveScoresChanged, which refreshes only when
  * the changed market's scores are non-empty and the current market's id matches the recorded one.
+ * While there is no score to display, a one-line message takes the place of the inner control.
  * Nested classes hold the user's display settings and the refresh-interval menu.
  */
 using DevComponents.DotNetBar;
@@ -60,6 +61,25 @@
         /// </summary>
         private Int64 MarketId;
 
+        private const string NotAvailableMessage = "Live scores are not available";
+        private const string WaitingMessage = "Waiting for live scores";
+
+        /// <summary>
+        /// Space added to the font height to get the height of the message line.
+        /// </summary>
+        private const int StatusMessagePadding = 10;
+
+        private Label statusLabel;
+        /// <summary>
+        /// True while the message replaces the inner control. Kept separately because Visible also
+        /// reads false when a parent is hidden.
+        /// </summary>
+        private bool StatusMessageShown = false;
+        /// <summary>
+        /// Id of the last market that had a score handed to the inner control, or -1 if none had.
+        /// </summary>
+        private Int64 ScoredMarketId = -1;
+
         
         /// <summary>
         /// The inner control starts hidden; SetData decides its visibility. The handler is attached
@@ -79,7 +99,15 @@
             liveTennisInfoControl.Visible = false;
             liveTennisInfoControl.Dock = DockStyle.Top;
 
+            statusLabel = new Label();
+            statusLabel.Visible = false;
+            statusLabel.AutoSize = false;
+            statusLabel.AutoEllipsis = true;
+            statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            statusLabel.Dock = DockStyle.Top;
+
             this.Controls.Add(liveTennisInfoControl);
+            this.Controls.Add(statusLabel);
 
             Market.LiveScoresChanged.EventHandlers += new VoidEventWithParam<Market>.DataChangedDelegate<Market>(this.OnLiveScoresChanged);
         }
@@ -219,25 +247,32 @@
         {
             try
             {
-                // Hides the inner control for markets without live scores. MarketId is left
-                // untouched in that case.
+                // Shows a message instead of the inner control for markets without live scores.
+                // MarketId is left untouched in that case.
                 if (this.LayoutManager.Market == null || !this.LayoutManager.Market.IsLiveScoresMarket)
                 {
-                    this.liveTennisInfoControl.Visible = false;
+                    this.SetStatusMessage(NotAvailableMessage);
                     return;
                 }
 
                 // Only this event type shows the inner control and records the market id. Every
-                // other type hides it and stores -1.
+                // other type shows a message and stores -1.
                 if (this.LayoutManager.Market.EventTypeId == 2)
                 {
-                    this.liveTennisInfoControl.Visible = true;
+                    this.SetStatusMessage(null);
                     this.MarketId = this.LayoutManager.Market.MarketKey.MarketId;
                     this.SetLiveScoresData();
+
+                    // The inner control holds nothing for this market until a first score has been
+                    // handed to it. After that it stays up, even if a refresh brings no score.
+                    if (this.ScoredMarketId != this.MarketId)
+                    {
+                        this.SetStatusMessage(WaitingMessage);
+                    }
                 }
                 else
                 {
-                    this.liveTennisInfoControl.Visible = false;
+                    this.SetStatusMessage(NotAvailableMessage);
                     this.MarketId = -1;
                 }
             }
@@ -248,8 +283,25 @@
         }
 
         /// <summary>
+        /// Shows the translated message in place of the inner control, or the inner control alone
+        /// when message is null.
+        /// </summary>
+        private void SetStatusMessage(string message)
+        {
+            this.StatusMessageShown = message != null;
+            this.liveTennisInfoControl.Visible = !this.StatusMessageShown;
+            this.statusLabel.Visible = this.StatusMessageShown;
+
+            if (this.StatusMessageShown)
+            {
+                this.statusLabel.Text = TranslationManager.Translate("Live Info Control", message);
+            }
+        }
+
+        /// <summary>
         /// Lays out the inner control first and then copies its height, so the panel follows the
-        /// inner control's size. Errors are logged, not thrown.
+        /// inner control's size. While a message is shown, the panel takes the height of the
+        /// message line instead. Errors are logged, not thrown.
         /// </summary>
         protected override void DoLayout()
         {
@@ -257,7 +309,15 @@
             {
                 this.liveTennisInfoControl.DoLayout();
 
-                this.Height = this.liveTennisInfoControl.Height;
+                if (this.StatusMessageShown)
+                {
+                    this.statusLabel.Height = this.statusLabel.Font.Height + StatusMessagePadding;
+                    this.Height = this.statusLabel.Height;
+                }
+                else
+                {
+                    this.Height = this.liveTennisInfoControl.Height;
+                }
             }
             catch (Exception ex)
             {
@@ -313,6 +373,8 @@
                             // The names are written into Score.Values first, so they are merged
                             // into the inner control along with the score values.
                             this.liveTennisInfoControl.setScore(Score);
+                            // From here on the inner control has something to show for this market.
+                            this.ScoredMarketId = this.MarketId;
                         }
                     }
                 }
